On the marking session screen, a line holding several marking codes shows only how many there are, so the operator cannot tell which ones it covers. Under the count, show up to three codes in short form and how many more remain, so a line can be checked on the device without flooding the list.

For each line the present code takes `line.Codes` and, if it is not empty, adds one caption. With exactly one code the caption is `MarkingRules.Short(codes[0])`; with more it is only the count followed by "× КМ". So the lines where a mix-up is easiest are the ones that say least: the operator knows that three codes went in, but has nothing on the row to hold against the packs in hand.

I keep the existing caption, because the count is still the quickest thing to read, and add the short codes below it when there is more than one. Joining them into the same caption would be more compact, but it would produce a long string on a narrow device screen, and whether that caption wraps still has to be checked. Separate captions avoid the question and read as a small list. An expandable row would show everything, but its open state would have to be remembered across rebuilds of the list, which is a lot of machinery for a quick check. A fixed limit of three, held in a named constant, keeps a line with many codes to a bounded height, and a closing "+N" makes it plain that the list is cut.

A line with one code, say A, gives Short(A) today and the same single caption afterwards. A line with codes A, B and C gives "3 × КМ" today; afterwards that is followed by Short(A), Short(B) and Short(C), with no remainder. A line with five codes gives "5 × КМ", then the first three short codes, then "+2". A line without codes still gets no code caption at all, and the SSCC caption still comes after whatever the codes produce.

The codes appear in the order `line.Codes` holds them, which is probably the order of scanning. A test should pin the boundaries: one code gives one caption, two give the count and both codes, three give no remainder, and four end with "+1". It is also worth checking that the short form keeps enough of a code to tell neighbours apart, since the row is only useful for comparison if it does.

@@ -45,6 +45,12 @@
     private IDisposable? _claim;
     private bool _queued;
 
+    /// <summary>
+    /// How many codes of a multi-code line are listed under its count; the rest are folded into a
+    /// "+N" caption.
+    /// </summary>
+    private const int MaxLineCodes = 3;
+
     public MarkingSessionScreen(TsdOperationContext ctx)
     {
         _ctx = ctx;
@@ -188,12 +194,20 @@
             stack.Children.Add(TsdUx.Text(
                 line.UnknownCode is { } uc ? TsdShellStrings.UnknownCode(uc) : line.Name,
                 "Garvora.Text.Body", wrap: true));
-            // A single code is shown shortened, and several are shown as a count, so three codes
-            // read "3 × КМ".
+            // A single code is shown shortened. Several are shown as a count, so three codes read
+            // "3 × КМ", with the first MaxLineCodes of them shortened below it.
             var codes = line.Codes;
             if (codes.Count > 0)
                 stack.Children.Add(TsdUx.Caption(
                     codes.Count == 1 ? MarkingRules.Short(codes[0]) : $"{codes.Count} × КМ"));
+            if (codes.Count > 1)
+            {
+                var shown = Math.Min(codes.Count, MaxLineCodes);
+                for (var i = 0; i < shown; i++)
+                    stack.Children.Add(TsdUx.Caption(MarkingRules.Short(codes[i])));
+                if (codes.Count > shown)
+                    stack.Children.Add(TsdUx.Caption($"+{codes.Count - shown}"));
+            }
             // The SSCC caption appears only when the session links this line to a box.
             if (_m.LineBox(line.LineOpId) is { } sscc)
                 stack.Children.Add(TsdUx.Caption("SSCC " + sscc));
